When a manual code table update fails, the dialog closes with a false result. The only explanation is a lower-right notice, and the user has to reopen the dialog and find the package again to retry.

A failed update should leave the dialog open and usable, with its busy display gone, cancel available again, the chosen file still selected and the failure reason shown in the dialog's error text. Starting another attempt clears that text. Success still closes the dialog with a true result, and the lower-right notices keep their wording. Callers then get false only from a cancelled or closed dialog, not from a failed update.

The OK command has three endings, and two of them are failures: the update reports that it did not succeed, or something throws and the catch block takes over. In both, the code sets mWindow.DialogResult to false, which closes a modally shown window, and then puts up a WinLowerRightMsg. Picking a wrong or damaged package is probably the most ordinary failure here, and it is also the one the user can fix at once by choosing another file. Closing the dialog takes that chance away.

The cause is that false is used for two different things. A cancelled dialog gives false, and so does a failed update, so failure is treated as the end of the conversation. I want failure to be a state of the dialog instead: the operation is over, the window is still there, and the user decides whether to retry or leave.

The view model already has a place for the reason. The header comment says that OpenFile clears the error text, and ErrowText is that text, yet neither failure branch writes to it. Putting the reason there uses a slot that exists for the purpose. The view probably binds ErrowText already, since there is little other reason to clear it before each file selection, but that has to be checked in the XAML, because the in-dialog message depends on it.

Simply dropping the two DialogResult = false assignments would not work. At the start of an update IsCancelEnable becomes false, UpdateFlyout becomes true and mIsUpdating becomes true. The completion code resets mIsUpdating, but it writes the backing field mIsCancelEnable directly, so no change notification is raised, and it does not touch UpdateFlyout at all. Today this goes unnoticed because the window disappears. With the window left open, the busy display would stay up and the cancel button would stay disabled.

So the three values have to move together, in both directions, and through the properties. I put that into one small method, SetUpdatingState, which takes a bool. With true it gives mIsUpdating true, UpdateFlyout true and IsCancelEnable false; with false it gives the opposite of each. The start of the command and both completion paths call it, so a later ending cannot forget one of the three.

The call has to happen on the UI thread. The start already runs there, as the comment above those assignments says, and both completion paths are inside Application.Current.Dispatcher.Invoke. I keep the calls in those places. In the catch path I also unlock before showing anything. At present the flags are reset after win.Show(), so an exception while building the notice would leave mIsUpdating true; that matters more once the dialog can outlive the failure.

The notice is built three times with nearly the same lines. Since every one of those blocks is affected anyway, I fold the construction into ShowUpdateNotice, which takes the text, the explanation and the ShowState. IsEnableClick is false and the title is "更新通知" in all three, so those stay inside the method. The ShowState has to be a parameter, because success uses default(ShowState) while both failures use ShowState.NoneClick, and I do not want to assume that these are the same value.

I considered dropping the failure notice now that the dialog carries the reason. I keep it. Its wording is what users see today, it still helps if the window has been closed in the meantime, and it covers the case where the view turns out not to display ErrowText. Some duplication on the screen is a smaller cost than a failure with no visible explanation.

Take an update that returns false with UpdateResult equal to "版本不符". Under the present lines the window gets DialogResult false and closes, and the notice shows an empty Text with "版本不符" as ExplainText. Under the new lines the window remains, UpdateFlyout is false, IsCancelEnable is true, ErrowText is "版本不符", and the notice has the same empty Text and the same ExplainText. If UpdateResult is empty, both the dialog and the notice use "更新發生錯誤，請上網下載更新檔！", so the dialog never stays open without a reason.

Now take an exception on the background task. At present the catch block closes the window and shows "更新發生錯誤，請上網下載新版程式！" with "Error_" as the explanation. Afterwards that same sentence also goes into ErrowText and the window stays. I do not put the exception's own message there; "Error_" means little in the dialog, and the sentence already written for users is the better choice. The notice itself keeps both strings.

A second attempt starts from a clean dialog. ErrowText is emptied right after the state is locked, so the old reason is not displayed beside a running update. FilePath is not touched by any ending, which means that pressing OK again retries the same package, useful if the failure was temporary, and the file button lets the user choose another one.

There is one awkward case: the window may be closed by its title bar while the update runs. WPF throws InvalidOperationException when DialogResult is set on a window that is no longer shown as a dialog. Today a failure then throws in the dispatched action, lands in the catch block and throws again at the same assignment, so the notice never appears. With no DialogResult on the failure paths, the notice is shown. A success after such a close still ends up in the catch block and is reported as a failure, as a wrong report that I leave for separate treatment.

For callers, true still means that the update succeeded. The difference is that false no longer arrives because of a failed update; it comes when the user cancels or closes the dialog. A caller that only reacts to true probably needs nothing. One that shows its own message on false would now do so later, so the place that opens this window is worth a look. The comments on UpdateFlyout and IsCancelEnable, and the header text, describe only the old course and need to follow.

A test should pin down the state after each ending rather than the look of the window. After a returned failure and after an exception, UpdateFlyout is false, IsCancelEnable is true, ErrowText holds the expected sentence, FilePath is unchanged and the window's DialogResult has not been set. It should also check that PropertyChanged fires for IsCancelEnable on completion, since that is what the direct field write misses, and that a following OK empties ErrowText. The static processing object probably makes this a manual check unless it can be replaced.

@@ -2,9 +2,10 @@
  * Lets the user pick an update package file and passes its path to UP_SysCmcode on a background
  * task. OpenFile clears the error text and path, shows a single-select file dialog and stores the
  * chosen path in FilePath. The OK command locks the dialog through bound flags, runs the update,
- * and then switches back to the UI thread to set the window's DialogResult and show a lower-right
- * notice. The OK and Cancel commands share the mIsUpdating flag, so neither acts while an update
- * is running.
+ * and then switches back to the UI thread to unlock the dialog and show a lower-right notice.
+ * Success closes the dialog with a true DialogResult; failure leaves it open with the reason in
+ * ErrowText, so the user can try again. The OK and Cancel commands share the mIsUpdating flag, so
+ * neither acts while an update is running.
  */
 using System;
 using Microsoft.Win32;
@@ -39,8 +40,8 @@
         /// </summary>
         private bool mUpdateFlyout = false;
         /// <summary>
-        /// Set to true when an update starts; each set raises a change notification so the bound
-        /// busy display follows it.
+        /// True from the start of an update until it ends; each set raises a change notification so
+        /// the bound busy display follows it.
         /// </summary>
         public bool UpdateFlyout
         {
@@ -57,7 +58,8 @@
         /// </summary>
         private bool mIsCancelEnable = true;
         /// <summary>
-        /// Set to false when an update starts so the view can disable the cancel button.
+        /// False while an update is running so the view can disable the cancel button, and true
+        /// again once the update has ended.
         /// </summary>
         public bool IsCancelEnable
         {
@@ -157,9 +159,9 @@
 
                     // The flags are set on the UI thread before the task starts, so a second click
                     // during startup already returns at the guard above.
-                    IsCancelEnable = false;
-                    UpdateFlyout = true;
-                    mIsUpdating = true;
+                    SetUpdatingState(true);
+                    // The reason of an earlier failure must not stay visible during a new attempt.
+                    ErrowText = "";
                     Task.Factory.StartNew(() =>
                     {
                         try
@@ -173,46 +175,29 @@
                             // after the update is marshalled onto the dispatcher thread.
                             Application.Current.Dispatcher.Invoke(new Action(() =>
                             {
-                                mIsUpdating = false;
-                                mIsCancelEnable = true;
-
-                                // Setting DialogResult closes the window when it was shown
-                                // modally; the notice is shown after the window is closed.
+                                SetUpdatingState(false);
+
                                 if (IsUpdateSuccessful == true)
                                 {
+                                    // Setting DialogResult closes the window when it was shown
+                                    // modally; the notice is shown after the window is closed.
                                     if (mWindow != null)
                                         mWindow.DialogResult = true;
 
-                                    WinLowerRightMsg win = new WinLowerRightMsg(true);
-
-                                    LowerRightMsgViewModel LowerRightMsgViewModel = new LowerRightMsgViewModel();
-                                    LowerRightMsgViewModel.IsEnableClick = false;
                                     // default(ShowState) gives the enum's zero value, while the
                                     // failure branches use NoneClick.
-                                    LowerRightMsgViewModel.ShowState = default(ShowState);
-                                    LowerRightMsgViewModel.Text = "更新完成！";
-                                    LowerRightMsgViewModel.Title = "更新通知";
-                                    LowerRightMsgViewModel.ExplainText = "";
-
-                                    win.DataContext = LowerRightMsgViewModel;
-                                    win.Show();
+                                    ShowUpdateNotice("更新完成！", "", default(ShowState));
                                 }
                                 else
                                 {
-                                    if (mWindow != null)
-                                        mWindow.DialogResult = false;
-
-                                    WinLowerRightMsg win = new WinLowerRightMsg(true);
-                                    LowerRightMsgViewModel LowerRightMsgViewModel = new LowerRightMsgViewModel();
-                                    LowerRightMsgViewModel.IsEnableClick = false;
-                                    LowerRightMsgViewModel.Text = "";
                                     // If UpdateResult is null or empty, a fixed message is shown
-                                    // instead, so the notice never has blank explanation text.
-                                    LowerRightMsgViewModel.ExplainText = String.IsNullOrEmpty(UpdateResult) ? "更新發生錯誤，請上網下載更新檔！" : UpdateResult;
-                                    LowerRightMsgViewModel.ShowState = ShowState.NoneClick;
-                                    LowerRightMsgViewModel.Title = "更新通知";
-                                    win.DataContext = LowerRightMsgViewModel;
-                                    win.Show();
+                                    // instead, so a failure never comes without a reason.
+                                    string FailureReason = String.IsNullOrEmpty(UpdateResult) ? "更新發生錯誤，請上網下載更新檔！" : UpdateResult;
+
+                                    // The window stays open so the user can retry or pick
+                                    // another file.
+                                    ErrowText = FailureReason;
+                                    ShowUpdateNotice("", FailureReason, ShowState.NoneClick);
                                 }
                             }));
                         }
@@ -225,24 +210,13 @@
 
                             Application.Current.Dispatcher.Invoke(new Action(() =>
                             {
-                                if (mWindow != null)
-                                    mWindow.DialogResult = false;
+                                // The dialog is unlocked here as well, so a new OK click is
+                                // accepted after a failure.
+                                SetUpdatingState(false);
 
                                 //更新失敗
-                                WinLowerRightMsg win = new WinLowerRightMsg(true);
-                                LowerRightMsgViewModel LowerRightMsgViewModel = new LowerRightMsgViewModel();
-                                LowerRightMsgViewModel.IsEnableClick = false;
-                                LowerRightMsgViewModel.Text = "更新發生錯誤，請上網下載新版程式！";
-                                LowerRightMsgViewModel.ShowState = ShowState.NoneClick;
-                                LowerRightMsgViewModel.Title = "更新通知";
-                                LowerRightMsgViewModel.ExplainText = "Error_";
-                                win.DataContext = LowerRightMsgViewModel;
-                                win.Show();
-
-                                // The running flag is cleared here as well, so a new OK click is
-                                // accepted after a failure.
-                                mIsUpdating = false;
-                                mIsCancelEnable = true;
+                                ErrowText = "更新發生錯誤，請上網下載新版程式！";
+                                ShowUpdateNotice(ErrowText, "Error_", ShowState.NoneClick);
                             }));
                         }
                     });
@@ -299,5 +273,35 @@
                 FilePath = openFileDialog.FileName;
             }
         }
+
+        /// <summary>
+        /// 切換更新中狀態
+        /// </summary>
+        private void SetUpdatingState(bool isUpdating)
+        {
+            // Called on the UI thread only. The bound values are set through their properties, so
+            // the view is notified both when the dialog is locked and when it is unlocked.
+            mIsUpdating = isUpdating;
+            UpdateFlyout = isUpdating;
+            IsCancelEnable = !isUpdating;
+        }
+
+        /// <summary>
+        /// 顯示右下角更新通知
+        /// </summary>
+        private void ShowUpdateNotice(string text, string explainText, ShowState showState)
+        {
+            WinLowerRightMsg win = new WinLowerRightMsg(true);
+
+            LowerRightMsgViewModel noticeViewModel = new LowerRightMsgViewModel();
+            noticeViewModel.IsEnableClick = false;
+            noticeViewModel.ShowState = showState;
+            noticeViewModel.Text = text;
+            noticeViewModel.Title = "更新通知";
+            noticeViewModel.ExplainText = explainText;
+
+            win.DataContext = noticeViewModel;
+            win.Show();
+        }
     }
 }
